Calling VerifyMac directly skips the check that the MAC slot at writer.MacOffset lies inside the message; only VerifyKey checks it. A negative or overlong slot should simply fail verification, without touching the writer, whichever entry point is used.

VerifyKey first checks that writer.MacOffset is not negative and that the 12-byte slot ends within data, and only then slices the received MAC and calls VerifyMac. VerifyMac is public, though, and has no such check. It writes data into the writer and then calls writer.Put at writer.MacOffset with 12 zero bytes. If the offset is negative or the slot runs past the end of data, the outcome depends on how ByteWriter.Put handles out-of-range positions. It probably throws, or grows the buffer, so the HMAC is computed over a message that was never sent. Either way the caller gets an exception or a meaningless comparison instead of a plain false. The writer is also left holding a copy of data.

I want both methods to apply the same rule about where the MAC slot may sit. Moving the check out of VerifyKey into VerifyMac does not work on its own. VerifyKey slices data at writer.MacOffset before it calls VerifyMac, so an out-of-range offset would fail in ByteWriter.Slice first. Copying the condition into VerifyMac would work, but then two copies of the same bounds test could drift apart. So I put the test in one private helper, check it at the top of VerifyMac before anything is written to the writer, and use the same helper in VerifyKey.

Take data of 10 bytes with writer.MacOffset 4. The slot ends at 16, which is past 10. Today VerifyKey returns false, but VerifyMac writes all 10 bytes and then tries to put 12 zeros at 4. With the helper, both return false and the writer is left alone. With data of 40 bytes and MacOffset 20, the slot ends at 32 and the behaviour is unchanged: the copy with zeros at 20 to 31 is hashed and compared. An offset that ends exactly at data.Length is still accepted, since the helper's condition is less than or equal. Tests should cover a negative offset, a slot ending exactly at the end of data, a slot one byte past it, and show that the writer stays empty when VerifyMac rejects.

@@ -62,10 +62,13 @@
 
         /// <summary>
         /// Checks mac against the MAC of data, which writer receives as a copy with the MAC
-        /// slot at writer.MacOffset zeroed, as the MAC was computed.
+        /// slot at writer.MacOffset zeroed, as the MAC was computed. A MAC slot that does not
+        /// lie within data fails the check without anything being written to writer.
         /// </summary>
         public bool VerifyMac(byte[] key, byte[] data, byte[] mac, ByteWriter writer)
         {
+            if (!HasMacSlot(data, writer))
+                return false;
             writer.Write(data);
             writer.Put(writer.MacOffset, new byte[MacLength]);
             return ComputeHash(key, writer.ToArray()).SequenceEqual(mac);
@@ -77,9 +80,17 @@
         /// </summary>
         public bool VerifyKey(byte[] key, byte[] data, ByteWriter writer)
         {
-            if (writer.MacOffset < 0 || writer.MacOffset + MacLength > data.Length)
+            if (!HasMacSlot(data, writer))
                 return false;
             return VerifyMac(key, data, ByteWriter.Slice(data, writer.MacOffset, MacLength), writer);
+        }
+
+        /// <summary>
+        /// Whether the 12-byte MAC slot at writer.MacOffset lies entirely within data.
+        /// </summary>
+        private static bool HasMacSlot(byte[] data, ByteWriter writer)
+        {
+            return writer.MacOffset >= 0 && writer.MacOffset + MacLength <= data.Length;
         }
 
         /// <summary>
